The spherical slice page has a switch that chooses whether the angle is in degrees or radians. Flipping it only changes the range hint. A value already typed in the angle field stays the same number, so it silently means a different wedge. For example, 90 entered as degrees becomes 90 radians. Flipping the unit should convert the entered angle so it keeps describing the same wedge.

Today `btnDegree_Toggled` does one thing: it sets `lblMessage.Text` to "0 <  θ < 360 " when `btnDegree.IsToggled` is true and to "0 < θ < 6.283" otherwise. The angle the user has typed into `txtHeight` is not touched. `btnCalc_Clicked` reads `txtHeight` and picks the degree or radian formula from the switch state at click time. Suppose a user types 90 with degrees on, then flips to radians to compare. The next calculation computes `Math.Pow(R,3) * 90 * 2/3` instead of the quarter-sphere wedge. With R=3 that is 1620 instead of about 28.27. The hint then says the angle must be below 6.283, yet the field still shows 90. The switch reads like a display unit, but it quietly changes the meaning of the number.

I want the toggle handler to convert the field's value into the new unit whenever the user flips the switch. The constructor calls `btnDegree_Toggled(null, null)` only to sync the hint with the starting state. That call must not convert anything, and the field is empty at that point anyway. I use the null `ToggledEventArgs` as the signal: a real toggle from the UI always carries event args. The constructor comment currently says the handler reads only the switch. That will no longer be true, so I reword it to explain that a null event skips the conversion. I don't key off `sender` or keep a separate "initialising" flag, because the existing call already passes nulls deliberately, and a flag would add state for no gain.

The conversion goes in a small private helper called with the new unit, `btnDegree.IsToggled`. It leaves the field alone if the text is null, empty or unparsable. The user will get an existing message such as "Enter valid Height(h)." on calculate, and I don't want to overwrite what they typed. Parsing uses `Double.TryParse` with the current culture, the same culture `Double.Parse` uses in the click handler, so whatever converts will also calculate. The helper doesn't clamp to the hinted range either. Range checking is a separate concern, and the click handler doesn't enforce it today.

Rounding needs care, because flipping back and forth should not make the number creep. I round radians to 6 decimals and degrees to 4. Take 90 degrees flipped to radians: it becomes 1.570796. Flipped back, that is 89.99998…, which rounds to 90. Likewise, 45 becomes 0.785398, which comes back as 45. Starting from radians, 1 becomes 57.2958, and flipping back gives 1.0000003…, which rounds to 1. With R=3 and 1.570796, the radian formula gives about 28.27, matching the degree result, as the existing comments in the click handler show.

To test this, set the angle to 90 with degrees on and toggle. The field should read 1.570796, and toggling again should restore 90. Empty or non-numeric text must survive a toggle unchanged. Constructing the page must leave the field empty and show the correct hint. `lblResult` is not cleared: the volume is the same for the converted angle, so an old result stays correct.

@@ -18,7 +18,7 @@
         {
             InitializeComponent();
             // Called with null arguments so the range hint matches the switch's starting state;
-            // the handler reads only the switch.
+            // a null event tells the handler not to convert the angle, since nothing is entered yet.
             btnDegree_Toggled(null, null);
         }
 
@@ -90,6 +90,31 @@
                 lblMessage.Text = "0 <  θ < 360 ";
             else
                 lblMessage.Text = "0 < θ < 6.283";
+
+            // When the user flips the switch, carry the entered angle over to the new unit so it
+            // still describes the same wedge and does not have to be retyped.
+            if (e != null)
+                ConvertAngleText(btnDegree.IsToggled);
+        }
+
+        private void ConvertAngleText(bool toDegrees)
+        {
+            string strAngle = txtHeight.Text?.Trim();
+            if (String.IsNullOrEmpty(strAngle))
+                return;
+
+            double dblAngle;
+            if (!Double.TryParse(strAngle, out dblAngle))
+                return;
+
+            // Degrees keep 4 decimals and radians 6, so flipping back and forth returns the
+            // value that was typed (90 -> 1.570796 -> 90).
+            if (toDegrees)
+                dblAngle = Math.Round(dblAngle * 180.0 / Math.PI, 4);
+            else
+                dblAngle = Math.Round(dblAngle * Math.PI / 180.0, 6);
+
+            txtHeight.Text = dblAngle.ToString();
         }
     }
 }
